The file types an archive item can be given stop short of many everyday formats. Style sheets, JSON and Markdown have no kind of their own among the text types. TIFF, icon and enhanced metafile images, AIFF, MIDI and Opus sound, and Matroska, WebM and MPEG-2 transport stream video are missing too. Such items can only be marked with a broader kind or as unknown, so a reader cannot tell them apart. Please provide a distinct type for each, within its existing group. Existing types must keep their names and numeric values. Recognising these formats from a file extension is separate work.

FileTypes gives each kind of item a name and a number, sorted into groups. The text group ends at Tsv, the images at Gif, the sounds at the AdvancedAuidoCoding alias of MPEG4Audio, and the videos at MPEG4. Nothing at those four ends covers JSON, TIFF, Opus or Matroska, for example. ArchiveItem holds a FileTypes field that starts as FileTypes.Unknown, so an item in one of these formats either stays there or is given a label that is too broad or simply wrong.

The gap is in the vocabulary itself. However carefully a caller inspects its data, it has no value with which to say that an item is JSON. Marking it as plain text loses the distinction, and a consumer choosing a viewer or a parser has to go back to the name or the content. So the missing kinds belong in the enum, before any lookup elsewhere can make use of them.

I pick three formats per group and put them at the end of that group. Text gets Css, Json and Markdown; images get Tiff, Icon and Emf; sound gets Aiff, Midi and Opus; video gets Matroska, WebM and MPEG2TS. The images are ones that System.Drawing already has an ImageFormat for, which suits a group whose heading speaks of supported images. Each entry carries a short summary in the same form as its neighbours.

Slotting Json next to JavaScript, or Tiff next to Png, might read better, but members without a written number take theirs from the entry before, so anything inserted mid-group would push the later ones along. The numeric value is probably written into saved archives, and a shifted number would make an old item come back as another format. Appending at the end of a group avoids that. One new group for everything would also be safe, but it would separate Opus from the other sounds and defeat any check that works on a group's range.

I write the numbers out on the new members: 10 to 12 for text, 25 to 27 for images, 48 to 50 for sound and 67 to 69 for video. These continue directly from the last value of each group. Relying on implicit counting would give the same numbers today, but a later insertion higher up could then move them silently. With the values written down, what an archive may hold for these kinds is readable in the source.

Take JSON. At present Enum.TryParse with "Json" returns false for this enum, and casting 11u to FileTypes gives an undefined value whose ToString is "11". With the new members the parse succeeds and yields FileTypes.Json, and the same cast prints "Json". For video, 67u goes from an unnamed number to Matroska. Tsv, Gif and MPEG4 keep their names and positions, so a parse or cast that reaches them gives what it gives now.

Some limits remain. FileTypesUtility keeps a dictionary from strings to FileTypes, and it probably needs entries of its own before these formats are recognised by extension; that is separate work, and until then a caller sets the type explicitly. Any code that treats every value in the image range as loadable should be checked against Icon and Emf. An older build reading a newly written number should simply hold an unnamed enum value, since a cast does not throw, though a switch there would fall to its default.

A test should pin the number of all twelve new members, and also the existing members on either side of each addition, including the start of the group that follows. It should assert that no new value collides with an existing one, because C# accepts duplicates as aliases without complaint. A round trip through uint for one member of each group would cover the way the values are likely to be stored.

@@ -61,6 +61,18 @@
         /// </summary>
         Tsv,
         /// <summary>
+        /// Cascading Style Sheets
+        /// </summary>
+        Css = 10,
+        /// <summary>
+        /// JavaScript Object Notation
+        /// </summary>
+        Json = 11,
+        /// <summary>
+        /// Markdown
+        /// </summary>
+        Markdown = 12,
+        /// <summary>
         /// サポートされる画像ファイル
         /// </summary>
         SupportedImage = 20,
@@ -81,6 +93,18 @@
         /// </summary>
         Gif,
         /// <summary>
+        /// Tagged Image File Format
+        /// </summary>
+        Tiff = 25,
+        /// <summary>
+        /// Windows アイコン
+        /// </summary>
+        Icon = 26,
+        /// <summary>
+        /// Enhanced Metafile
+        /// </summary>
+        Emf = 27,
+        /// <summary>
         /// サポートされる音声ファイル
         /// </summary>
         SupportedSound = 40,
@@ -121,6 +145,18 @@
         /// </summary>
         AdvancedAuidoCoding = MPEG4Audio,
         /// <summary>
+        /// Audio Interchange File Format
+        /// </summary>
+        Aiff = 48,
+        /// <summary>
+        /// Standard MIDI File
+        /// </summary>
+        Midi = 49,
+        /// <summary>
+        /// Opus
+        /// </summary>
+        Opus = 50,
+        /// <summary>
         /// サポートされる動画ファイル
         /// </summary>
         SupportedVideo = 60,
@@ -148,6 +184,18 @@
         /// MPEG-4
         /// </summary>
         MPEG4,
+        /// <summary>
+        /// Matroska Video
+        /// </summary>
+        Matroska = 67,
+        /// <summary>
+        /// WebM
+        /// </summary>
+        WebM = 68,
+        /// <summary>
+        /// MPEG-2 Transport Stream
+        /// </summary>
+        MPEG2TS = 69,
         /// <summary>
         /// Rich Text Format
         /// </summary>
